When an employee is judged against a shift role, the answer is only yes or no. A planner who wonders why someone was passed over cannot learn whether experience, position or a particular skill stood in the way, nor how far short the employee fell. Make it possible to get the first requirement that failed, with the skill concerned and the needed and actual figures where they apply. A skill the employee lacks altogether should be distinguishable from one held at too low a grade. The existing yes/no check must give the same answers as today.

CanHandleShiftRole walks through three kinds of requirement in a fixed order: experience, then position, then each skill. At every point where one fails it returns false, and if nothing fails it returns true. The method knows exactly which requirement stopped the employee at the moment it returns, and the bool throws that knowledge away. Anyone who wants to explain the refusal has to repeat the comparisons elsewhere.

An example shows the loss. Take an employee with 3 years of experience and a role that needs 5. The test experienceYears < experienceYearsNeeded is true, so the answer is false. Now take an employee with enough experience and an accepted position whose grade in one skill is 2 where 3 is asked. The answer is again false. The first person needs two more years, the second one more grade, and the caller cannot tell them apart.

The need is a result that carries the reason. I want CheckShiftRoleFit to do the walking and return a small value, and CanHandleShiftRole to ask that value whether the employee fits. There is then one set of rules, and the yes/no answer cannot drift from the explanation, which is the main danger of writing a second method that repeats the comparisons.

The schedule search in the business layer uses CanHandleShiftRole as a condition, joined with a step that tries to mark the employee's time as handled. That use must keep compiling and keep its results, so the method keeps its name, parameters and return type. Changing its return type to the richer value would break that condition, and adding an out parameter would force every caller to accept something most of them probably do not want.

For the reason itself I considered a ready-made message string. It would be quick to display, but it would fix wording and language in a data class, and a screen that wants to group employees by reason would have to parse text. An enum, ShiftRoleObstacle, with None, Experience, Position, SkillMissing and SkillGrade is easier to switch on, and whoever shows it can choose the words.

The enum alone says which kind of requirement failed but not which skill or by how much. A role may ask for several skills, so the skill ID matters. I therefore put the enum value into a struct, ShiftRoleFitRec, together with SkillID, Needed and Present. A struct with private fields and one-line properties is also how SuggestedEmployeeRec is built, so the new type looks at home. I leave out setters, because nothing should alter a verdict after it is reached.

With the new result, the first example gives Obstacle Experience, Needed 5, Present 3 and SkillID 0. The second, supposing the skill has ID 7, gives SkillGrade, SkillID 7, Needed 3 and Present 2. Fits is false for both, so CanHandleShiftRole still returns false for both. For an employee who passes everything, the obstacle is None, Fits is true and the old method returns true.

A skill the employee does not have at all deserves its own value. Today a failed lookup in the skill table and a grade that is too low end in the same false. The distinction is not merely cosmetic: the lookup rejects the employee regardless of grade, so a role asking grade 0 still turns away someone with no row for that skill. That case gives Needed 0 and Present 0, which would look like a pass if only the figures were reported. SkillMissing makes it plain.

Position needs a different treatment. A role may accept several positions, so there is no single needed value to report, and a position ID is not a quantity that one can fall short of. Putting IDs into Needed and Present would invite someone to subtract them. For that obstacle I leave all three numbers at 0 and say so in the comment on the type. The caller already holds the rows with the accepted positions and the employee's own PositionID if it wants to show them.

Another design would gather every failing requirement into a list. That gives a fuller picture of an employee who misses on several counts, but it would mean carrying on after the first failure. The current method stops there, and later rows are never read once the answer is settled. Carrying on would touch skill rows that are skipped today, with whatever errors those reads could raise. Reporting the first obstacle keeps the order and the early exit, and it answers the question a planner asks first.

The early exit has one consequence worth stating. Someone who lacks both experience and a skill is reported for experience only, and the skill shows up only once experience is satisfied. The comment on the new method therefore gives the order of the checks, so nobody reads one obstacle as a claim that everything else is fine. The order itself, experience before position before skills, stays as it is.

A default ShiftRoleFitRec has the enum's zero value, which is None, so it reads as a fit. I considered making the zero value something like unknown, but the only producer here always builds the value through the constructor, and an extra member would have to be handled by every switch without ever being returned. None as zero is also the ordinary convention for an enum of this sort.

The grades are bytes and the years are ints. Needed and Present are ints, so both kinds widen without a cast and one pair of properties serves both. The comparison gradeGiven < gradeAsked still happens on the same values as before; only what is returned after it changes. Equal values still pass, for experience as for grades. The summary at the top of the file, which describes what the class checks, should mention the new answer and the type that carries it.

Tests should pin each obstacle with its figures: 3 years against 5, a position outside a non-empty list, a skill without a row, and grade 2 against 3. A skill asking grade 0 with no row must give SkillMissing. An employee failing both experience and position must be reported for experience. Grade 3 against 3 and an empty position list should give None. For every one of these, CanHandleShiftRole should equal Fits, which guards the promise that the yes/no answer is untouched.

@@ -2,7 +2,8 @@
  * Holds one employee's data for a day of scheduling and decides whether that employee fits a shift
  * role. EmployeeShiftData builds up booked and planned time through repeated Add calls and derives
  * available time from the booked time. It checks experience, position and skill grades against
- * data rows. Instances order by SortKey through CompareTo. SuggestedEmployeeRec carries an
+ * data rows, and ShiftRoleFitRec tells which requirement failed first and by how much.
+ * Instances order by SortKey through CompareTo. SuggestedEmployeeRec carries an
  * employee's ID and name with the time taken over for a role, and formats them for display.
  */
 using System;
@@ -10,6 +11,23 @@
 
 namespace JALLEVIO.BRARALIX.Common.Data
 {
+	/// <summary>
+	/// The kind of requirement that keeps an employee from handling a shift role
+	/// </summary>
+	public enum ShiftRoleObstacle
+	{
+		/// <summary>The employee meets every requirement.</summary>
+		None,
+		/// <summary>The employee has too few years of experience.</summary>
+		Experience,
+		/// <summary>The employee's position is not among the accepted ones.</summary>
+		Position,
+		/// <summary>The employee does not have a needed skill at all.</summary>
+		SkillMissing,
+		/// <summary>The employee has a needed skill, but at too low a grade.</summary>
+		SkillGrade
+	}
+
 	/// <summary>
 	/// Represents an employee's shift for one day
 	/// </summary>
@@ -89,15 +107,24 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first failing requirement, checked in this order: experience, then
-		/// position, then each skill. An empty positionsNeeded accepts any position, and an empty
-		/// skillsNeeded adds no condition. For example, a skill row asking grade 3 fails against an
-		/// employee grade of 2 and passes against grade 3 or more.
+		/// Returns true when CheckShiftRoleFit finds no obstacle for the same requirements.
 		/// </summary>
 		public bool CanHandleShiftRole(int experienceYearsNeeded, DataRow[] skillsNeeded, DataRow[] positionsNeeded)
 		{
+			return CheckShiftRoleFit(experienceYearsNeeded, skillsNeeded, positionsNeeded).Fits;
+		}
+
+		/// <summary>
+		/// Reports the first failing requirement, checked in this order: experience, then
+		/// position, then each skill. Requirements after the first failing one are not examined.
+		/// An empty positionsNeeded accepts any position, and an empty skillsNeeded adds no
+		/// condition. For example, a skill row asking grade 3 fails against an employee grade of 2
+		/// and passes against grade 3 or more.
+		/// </summary>
+		public ShiftRoleFitRec CheckShiftRoleFit(int experienceYearsNeeded, DataRow[] skillsNeeded, DataRow[] positionsNeeded)
+		{
 			if (experienceYears < experienceYearsNeeded)
-				return false;
+				return new ShiftRoleFitRec(ShiftRoleObstacle.Experience, 0, experienceYearsNeeded, experienceYears);
 
 			// Check positions
 			if (positionsNeeded.Length > 0)
@@ -113,7 +140,7 @@
 					}
 				}
 				if (!found)
-					return false;
+					return new ShiftRoleFitRec(ShiftRoleObstacle.Position, 0, 0, 0);
 			}
 
 			// Check skills
@@ -125,14 +152,14 @@
 				// A skill with no row in that table rejects the employee regardless of grade.
 				DataRow employeeSkillRow = employeeSkills.Rows.Find(new object[]{employeeSkills.EmployeeID, skillID});
 				if (employeeSkillRow == null)
-					return false;
+					return new ShiftRoleFitRec(ShiftRoleObstacle.SkillMissing, skillID, gradeAsked, 0);
 				byte gradeGiven = DataHelper.ToByte(employeeSkillRow["GRADE"], 0);
 				if (gradeGiven < gradeAsked)
-					return false;
+					return new ShiftRoleFitRec(ShiftRoleObstacle.SkillGrade, skillID, gradeAsked, gradeGiven);
 			}
 
 			// This employee is capable of handling this shift role
-			return true;
+			return new ShiftRoleFitRec(ShiftRoleObstacle.None, 0, 0, 0);
 		}
 
 		//=================================================================
@@ -146,6 +173,33 @@
 	}
 
 	/// <summary>
+	/// The result of comparing one employee with the requirements of a shift role.
+	/// Needed and Present hold years for Experience and grades for SkillMissing and SkillGrade.
+	/// SkillID is set for the two skill obstacles only. For Position and None all three are 0.
+	/// </summary>
+	public struct ShiftRoleFitRec
+	{
+		private ShiftRoleObstacle obstacle;
+		private int skillID;
+		private int needed;
+		private int present;
+
+		public ShiftRoleObstacle Obstacle { get {return obstacle;} }
+		public int SkillID { get {return skillID;} }
+		public int Needed { get {return needed;} }
+		public int Present { get {return present;} }
+		public bool Fits { get {return obstacle == ShiftRoleObstacle.None;} }
+
+		public ShiftRoleFitRec(ShiftRoleObstacle obstacle, int skillID, int needed, int present)
+		{
+			this.obstacle = obstacle;
+			this.skillID = skillID;
+			this.needed = needed;
+			this.present = present;
+		}
+	}
+
+	/// <summary>
 	/// The result of the algorithm suggesting employees for handling a shift role
 	///(serves as a reference to a the EmployeeShiftData class object)
 	/// </summary>
